Sentry seatings can be added to their system, but the system gives no way to take one out again. Once a seating is gone from play, the only option is to edit the public list directly. If that happens while the system is updating, later seatings can be skipped and the pass can fail with an index error.

Please let callers remove a seating at any time, including from within a seating's own update, and tell them whether it was there. A removed seating must get no further updates, the others must still get theirs, and adding it back within the same pass should keep it.

The system offers Add, which appends to the entities list, and nothing that does the reverse. EntitiesCount is simply entities.Count, and its comment only speaks of growth. Since entities is a public field, a caller who wants a seating gone can call Remove on the list itself. Between frames that works, but the system plays no part in it and cannot protect its own loop.

The loop in Update is where that hurts. It reads entities.Count once into length and then indexes up to that value. Reading the length once is deliberate: the comment says that objects added during the pass wait for the next call. The same choice makes shrinking the list unsafe, because length no longer matches the list and every entry after the removed one moves down a place.

Take a list holding A, B and C, where A's update removes B straight from the list. At index 0, A runs and the list becomes A, C. At index 1, C is updated. At index 2 the loop still believes there are three entries, so the indexer throws ArgumentOutOfRangeException. If instead B removes A at index 1, the list becomes B, C, C slides to index 1 which has already been visited, and index 2 throws without C ever being updated. Both follow directly from the cached length.

Re-reading the count on each step would stop the exception, but it would still skip C in the second case, and it would let objects added mid-pass run in the same pass, which the comment rules out. Looping backwards would change the order of updates. Copying the list every frame would keep the indices safe, but it allocates each time for an event that is probably rare. Deferring the removal fits best: the list only loses entries when no pass is walking it. I add RemoveSeating, which records the object in pendingRemovals and, if no update is running, applies the removal at once. During a pass the loop skips anything pending, and ApplyRemovals takes it out when the pass ends. I choose a specific name because the base class may already have a member with a more general one, and that would have to be checked before using it.

With the same list, A calling RemoveSeating on B now gives true, and B stays at index 1 as pending. The loop passes over B, updates C at index 2, and then the list becomes A, C with a count of 2. In the second case B removes A, which has already been updated this pass, C is updated as usual, and the list ends as B, C. Outside a pass, removing B leaves A, C straight away and returns true, and a second call returns false because B is no longer there. A second call within the same pass also returns false, since B is already pending.

The end of the pass has to be reached even when a seating throws. The Lua bindings call Update on this system and catch whatever comes out, so the program can carry on after a failed pass. If the marker for a running update were left set, every later removal would wait for the end of another pass. A try/finally restores it and applies what was queued, while the exception itself still reaches the caller as it does today. I use a depth counter rather than a bool because a script could conceivably call Update from inside an update; only the outermost pass may shrink the list, or the outer loop would meet the same index problem again.

Adding back an object that is pending needs care. If Add merely appended it, the end of the pass would sweep out both entries, because ApplyRemovals drops every entry that matches a pending object. So Add first tries to withdraw the pending removal, and if there was one, the object keeps its existing place. When nothing is pending, which is always so between passes, Add appends exactly as it does now. A seating added twice has both entries taken out by one removal, which matches the promise that it gets no further updates.

EntitiesCount keeps its definition, so during a pass it still includes pending seatings and drops when the pass ends. I say so in its comment. The entities field keeps its name and type, and the nested Data class binds a RefList called entities that I leave alone, so the saved form should be unaffected. The two new fields on the system are private and probably not seen by the data helpers, though that is worth confirming. Each SentrySeating also makes its own seating system, and a plain new instance works there as before.

Tests should pin the order and number of updates when a seating removes itself, an earlier one and a later one, and the list after each pass. They should also cover the return values, a removal followed by an add in one pass, a seating added mid-pass that first runs on the next call, and a pass that throws after a removal, after which the list is shortened and the next removal takes effect immediately.

@@ -2,7 +2,8 @@
  * Keeps every sentry seating object in one list and passes each frame's update, first-background
  * draw and additive draw to them in the order they were added. The constructor registers the
  * system on the update, first background and additive layers, all under the sentry seating order
- * value. The nested Data class saves and loads the system through the base data helpers.
+ * value. RemoveSeating takes an object out again, waiting for the end of the pass when an update
+ * is running. The nested Data class saves and loads the system through the base data helpers.
  */
 using System.Collections.Generic;
 using Monster.Scene;
@@ -15,11 +16,17 @@
     public class SentrySeatingSystem : ObjectSystem<SentrySeating>
     {
         /// <summary>
-        /// Always equal to the current list size, so it grows as objects are added.
+        /// Always equal to the current list size, so it grows as objects are added and shrinks as
+        /// they are removed. Objects removed during an update count until that pass ends.
         /// </summary>
         protected override int EntitiesCount => entities.Count;
 
         public List<SentrySeating> entities = new List<SentrySeating>();
+
+        // Objects to take out of the list; only holds entries while an update is running.
+        private readonly List<SentrySeating> pendingRemovals = new List<SentrySeating>();
+
+        private int updateDepth = 0;
 
         public SentrySeatingSystem()
             : base(ObjectTypeOrder.SENTRY_SEATING, 0u)
@@ -39,16 +46,54 @@
 
         public override void Add(SentrySeating obj)
         {
-            this.entities.Add(obj);
+            // An object that is still waiting to be removed is in the list already, so adding it
+            // back only cancels the removal.
+            if (!this.pendingRemovals.Remove(obj))
+            {
+                this.entities.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of the system. During an update it gets no further updates and
+        /// leaves the list when the pass ends. Returns false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveSeating(SentrySeating obj)
+        {
+            if (!this.entities.Contains(obj) || this.pendingRemovals.Contains(obj))
+            {
+                return false;
+            }
+
+            this.pendingRemovals.Add(obj);
+            if (this.updateDepth == 0)
+            {
+                this.ApplyRemovals();
+            }
+            return true;
         }
 
         public override void Update()
         {
             // The length is read once, so objects added during this pass are first updated on the
-            // next call.
-            for (int i = 0, length = this.entities.Count; i < length; ++i)
+            // next call. Removals wait until the pass ends, so the indices stay valid.
+            ++this.updateDepth;
+            try
             {
-                this.entities[i].Update();
+                for (int i = 0, length = this.entities.Count; i < length; ++i)
+                {
+                    if (!this.pendingRemovals.Contains(this.entities[i]))
+                    {
+                        this.entities[i].Update();
+                    }
+                }
+            }
+            finally
+            {
+                if (--this.updateDepth == 0)
+                {
+                    this.ApplyRemovals();
+                }
             }
         }
 
@@ -68,6 +113,15 @@
             }
         }
 
+        private void ApplyRemovals()
+        {
+            if (this.pendingRemovals.Count > 0)
+            {
+                this.entities.RemoveAll(this.pendingRemovals.Contains);
+                this.pendingRemovals.Clear();
+            }
+        }
+
         public class Data : ObjectSystemData<SentrySeatingSystem>
         {
             [BindData(DataBindMode.PRE_INIT, "", false, LevelObjectSaveMode.ANY, 9)]
